The mail helper can only address people on the To line. Every address added is sent as a primary recipient, so there is no way to copy someone in openly or blind-copy someone. Callers that want the sender or a second office to get a copy of a report must either put them on To or ask the user to type them in the compose window. The class should also accept carbon-copy and blind-copy addresses, filled like the existing list before the dialog is shown. Callers that only use the To list must get exactly the same message as today.

Today Send builds the recipient array straight from the public Recipients list. ToArray takes a List<string> and a factory, and the only factory ever passed for recipients hard-codes ulRecipClass = Mapi32.MAPI_TO. MAPISendMail does accept other recipient classes, but this class never produces them. So every address ends up on the To line, and copy or blind-copy recipients cannot be expressed at all.

What I want is two more public lists, CcRecipients and BccRecipients, next to Recipients and Files, that callers fill the same way before ShowDialog. Recipients keeps its name and meaning. Existing callers only ever call Recipients.Add, Files.Add and ShowDialog, so they compile unchanged and, with both new lists empty, produce the same recipient array as now.

Simple MAPI has no separate arrays for the recipient classes. There is one lpRecips array with nRecipCount entries, and each entry carries its own class. The three lists therefore have to be merged into one array. The obvious route would be to keep ToArray as it is and call it three times, but that gives three separate unmanaged blocks, and the message can only point at one. I could instead concatenate the address strings and pick the class from the index inside the factory. That needs a conditional expression mixing Mapi32.MAPI_TO with a local constant, and I would rather not depend on what type that field has.

So I build the descriptors first, in managed code. A List<MapiRecipDesc> gets the To entries, then the Cc entries, then the Bcc entries, each from its own lambda through List.ConvertAll. ToArray then becomes a plain generic marshaller: it takes a List<T> of ready-made descriptors and writes each one with Marshal.StructureToPtr at block + i * size. The file descriptors go through the same path. Files.ConvertAll builds the MapiFileDesc entries with nPosition -1 and the bare file name exactly as before, and the result is handed to the same ToArray. The empty-list rule stays inside ToArray, so an empty list still gives IntPtr.Zero and Free still skips it.

The class values are needed for Cc and Bcc. Mapi32 only shows MAPI_TO in use here, so I add private constants MAPI_CC = 2 and MAPI_BCC = 3, which are the values Simple MAPI defines next to MAPI_TO = 1. I put them directly into the object initialisers as named constants. If ulRecipClass turns out to be an unsigned field, a constant int in range still converts implicitly, so the assignment compiles either way.

The "SMTP:" prefixing now happens in three lambdas. I move it into a small SmtpAddress helper so the three classes cannot drift apart. Each address still serves as both the display name and, with the prefix, as the address.

Free has to agree with what was allocated. Until now it was called with Recipients.Count and Files.Count. With the merged array, the recipient block holds recips.Count entries, which is more than Recipients.Count whenever Cc or Bcc entries exist. Keeping the old count would leave the strings of the extra entries undestroyed and leak them. I pass recips.Count and files.Count, the counts of the managed lists the blocks were built from, and the same lists set nRecipCount and nFileCount. Allocation, the count MAPI sees, and destruction then all come from one source, and nothing is re-read from the public lists after the call.

An example. Take Recipients = ["a@b"], a file "C:\\x\\r.pdf", and empty Cc and Bcc lists. Today that gives nRecipCount 1 with one MAPI_TO entry named "a@b" with address "SMTP:a@b", and nFileCount 1 with lpszFileName "r.pdf". Under the new lines the result is identical. Now add CcRecipients = ["c@d"] and BccRecipients = ["e@f"]. Today those addresses have nowhere to go. Under the new lines nRecipCount is 3, entry 0 is class MAPI_TO with "SMTP:a@b", entry 1 is class 2 with "SMTP:c@d", entry 2 is class 3 with "SMTP:e@f", and Free destroys three descriptors before freeing the block.

Some edge cases. A message with only Cc or only Bcc addresses is legal for MAPI, and it simply gives an array whose first entry is not MAPI_TO. When all three lists are empty, the pointer is null with count 0, as before, and the compose window opens with no recipients. Duplicate addresses across the lists are passed through untouched; the mail client decides what to do with them. Some clients probably do not honour blind copies through Simple MAPI and may return an error such as MAPI_E_BAD_RECIPTYPE. ShowDialog already turns any result other than success or user abort into an InvalidOperationException carrying the number, so that case surfaces the same way as other failures, and I leave ShowDialog alone.

Comments need care. The header comment names only the Recipients and Files lists, so it must mention the new ones. The comment about "a@b" becoming "SMTP:a@b" moves with the helper. The note on ToArray about three items allocating 3 * size bytes stays true, because the layout is unchanged; only the element source differs. The instruction that the lists must be filled before ShowDialog now covers the two new lists too.

A test cannot easily drive MAPISendMail itself, but the marshalling can be pinned down. For a given combination of lists, the recipient array should hold To entries, then Cc, then Bcc, with classes 1, 2 and 3 and the "SMTP:" prefix. The count handed to Free should equal nRecipCount. An all-empty message should still yield null pointers. A message with only To addresses should produce the same descriptors as before, byte for byte.

@@ -1,5 +1,7 @@
 /*
- * Builds a Simple MAPI message from a subject, a body and the public Recipients and Files lists.
+ * Builds a Simple MAPI message from a subject, a body and the public Recipients, CcRecipients,
+ * BccRecipients and Files lists. The three address lists go into one recipient array, each entry
+ * marked with its class, To entries first, then Cc, then Bcc.
  * It calls MAPISendMail with the dialog and logon flags, so the user sees the mail client's
  * compose window. ShowDialog runs Send on a new STA thread and blocks until it ends, then rethrows
  * any failure on the caller's thread. Send copies recipients and files into unmanaged arrays and
@@ -20,8 +22,15 @@
     /// </summary>
     public class MapiMailMessage
     {
+        // Addresses for the To, Cc and Bcc lines of the compose window.
         public List<string> Recipients = new List<string>();
+        public List<string> CcRecipients = new List<string>();
+        public List<string> BccRecipients = new List<string>();
         public List<string> Files = new List<string>();
+
+        // Simple MAPI recipient classes beside Mapi32.MAPI_TO (1).
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private string subject;
         private string body;
 
@@ -57,26 +66,39 @@
         private int Send()
         {
             MapiMessage msg = new MapiMessage { lpszSubject = subject, lpszNoteText = body };
-            msg.nRecipCount = Recipients.Count;
-            // Each address serves as the display name and, prefixed, as the address: "a@b" becomes
-            // "SMTP:a@b".
-            msg.lpRecips = ToArray(Recipients, a => new MapiRecipDesc { ulRecipClass = Mapi32.MAPI_TO, lpszName = a, lpszAddress = "SMTP:" + a });
-            msg.nFileCount = Files.Count;
+            // Each address serves as the display name and, prefixed, as the address. MAPI takes a
+            // single recipient array, so the To, Cc and Bcc entries are joined in that order.
+            List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
+            recips.AddRange(Recipients.ConvertAll(a => new MapiRecipDesc { ulRecipClass = Mapi32.MAPI_TO, lpszName = a, lpszAddress = SmtpAddress(a) }));
+            recips.AddRange(CcRecipients.ConvertAll(a => new MapiRecipDesc { ulRecipClass = MAPI_CC, lpszName = a, lpszAddress = SmtpAddress(a) }));
+            recips.AddRange(BccRecipients.ConvertAll(a => new MapiRecipDesc { ulRecipClass = MAPI_BCC, lpszName = a, lpszAddress = SmtpAddress(a) }));
+            msg.nRecipCount = recips.Count;
+            msg.lpRecips = ToArray(recips);
             // nPosition -1 leaves attachment placement to the client. Only the file name, without
             // its directory, is shown.
-            msg.lpFiles = ToArray(Files, f => new MapiFileDesc { nPosition = -1, lpszPathName = f, lpszFileName = Path.GetFileName(f) });
+            List<MapiFileDesc> files = Files.ConvertAll(f => new MapiFileDesc { nPosition = -1, lpszPathName = f, lpszFileName = Path.GetFileName(f) });
+            msg.nFileCount = files.Count;
+            msg.lpFiles = ToArray(files);
             try
             {
                 return Mapi32.MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, Mapi32.MAPI_DIALOG | Mapi32.MAPI_LOGON_UI, 0);
             }
             finally
             {
-                Free<MapiRecipDesc>(msg.lpRecips, Recipients.Count);
-                Free<MapiFileDesc>(msg.lpFiles, Files.Count);
+                // The counts come from the lists the blocks were built from, so every entry of the
+                // joined recipient array is destroyed.
+                Free<MapiRecipDesc>(msg.lpRecips, recips.Count);
+                Free<MapiFileDesc>(msg.lpFiles, files.Count);
             }
         }
 
-        private static IntPtr ToArray<T>(List<string> items, Func<string, T> make)
+        // "a@b" becomes "SMTP:a@b", the same for every recipient class.
+        private static string SmtpAddress(string address)
+        {
+            return "SMTP:" + address;
+        }
+
+        private static IntPtr ToArray<T>(List<T> items)
         {
             // An empty list gives a null pointer with count 0, and Free then skips it.
             if (items.Count == 0)
@@ -86,7 +108,7 @@
             int size = Marshal.SizeOf(typeof(T));
             IntPtr block = Marshal.AllocHGlobal(size * items.Count);
             for (int i = 0; i < items.Count; i++)
-                Marshal.StructureToPtr(make(items[i]), block + i * size, false);
+                Marshal.StructureToPtr(items[i], block + i * size, false);
             return block;
         }
 
